The test helper that runs an action while closing every window it opens can only close them. A modal dialog closed that way always ends as Cancel, so the code under test only ever takes its "the user backed out" branch. Confirmation steps such as "import these files?" or "print now?" can never be driven down their OK or Yes path from the tests. Tests should be able to say how a modal dialog is answered, even per dialog. Existing callers, and the start-up fixture that closes the main screen, must behave exactly as today.

RunClosingDialogs starts a WinForms timer on the test thread, runs the action, and on each 300 ms tick walks Application.OpenForms. It calls the optional seen callback for each form and then calls form.Close(). That is enough to get the tool through start-up: the fixture passes AppLauncher.Main as the action and only uses seen to note that a GTAA0101 appeared. It is also enough for the import and print tests, which only want the action to finish and then read the log text the helper returns.

The gap is in how a modal form ends. For a form shown with ShowDialog, Close goes through the normal close handling, and WinForms turns an unset result into DialogResult.Cancel. So every dialog the code under test shows comes back as Cancel. Whatever the tool does after an OK or Yes on its own confirmation forms cannot be reached from these tests. That is probably where most of the interesting behaviour of import and print sits. The helper exists to stand in for the user, and right now the user it stands in for can only say no.

I want an optional answer that is decided per form, so a test can answer one confirmation OK and still cancel anything else that pops up. The simplest shape is a function from the form to a nullable DialogResult. Null, or no function at all, means "do what happens today". A single fixed DialogResult parameter would be simpler, but it would answer every modal form the same way. A test that wants OK on the confirmation but Cancel on a follow-up error form could not express that. The seen callback already gets each form, so a second callback with the same input fits the helper's existing style.

I will end an answered dialog by setting form.DialogResult rather than calling Close. Setting a non-None result on a modal form is the supported way to end ShowDialog, and ShowDialog then returns that value to the caller. I only do this when form.Modal is true. A form that is not modal, such as the main screen started by Application.Run inside Main, has no ShowDialog waiting on it, so setting its result would not close it. It still gets Close. Because of this, the fixture constructor keeps working unchanged even if someone passes an answer that says OK to everything.

One edge case needs explicit handling. If the function returns DialogResult.None, setting it would not end the dialog. The timer would set it again on every tick, and the action would never return, so the test run would hang. I treat None the same as null and close the form. If FormClosing on the dialog cancels the close, WinForms resets the result, the form stays in OpenForms, and the next tick answers it again. That retry already happens today with Close, so nothing new can loop.

The decision lives in a small private helper next to RunClosingDialogs, and the tick body calls it in place of form.Close(). The seen callback still runs first for every form on every tick, in the same order, so anything that records forms through it sees the same sequence. The returned string is still NewLog(before) and the timer interval stays at 300. The new parameter goes last with a null default. Calls that pass only an action, as the import and print tests do, compile as before and close everything. So does the fixture's call with an action and a seen lambda. The one-line summary of RunClosingDialogs says the timer "closes each form", which is no longer the whole truth, so I rewrite it to describe both paths.

Take an action that calls ShowDialog on a confirmation form and branches on the result. Today the tick closes the form, ShowDialog returns DialogResult.Cancel, and the action takes the cancel branch. With answer form => DialogResult.OK, the tick sees the form is modal, sets DialogResult.OK, and ShowDialog returns OK, so the action goes on to its real work. With answer form => form is GTAA0101 ? DialogResult.OK : (DialogResult?)null, a modal confirmation form of another type still ends as Cancel exactly as now. A non-modal GTAA0101 is simply closed.

Native message boxes are probably not WinForms forms and so never appear in Application.OpenForms. Neither the old path nor the new one touches them, and this option does not change that. It only covers the tool's own forms.

A test should pin three things. A modal form shown inside the action returns the answered result. A form for which the function gives null or None still ends as Cancel. A non-modal form is closed even when the answer is OK. The existing start test already covers the default path, since it asserts that the main screen opened and that Main reached its end in the log.

@@ -48,8 +48,13 @@
             }
         }
 
-        /// <summary>Runs the action while a timer on this thread closes each form it opens.</summary>
-        public static string RunClosingDialogs(Action action, Action<Form> seen = null)
+        /// <summary>
+        /// Runs the action while a timer on this thread dismisses each form it opens. Without an answer every
+        /// form is closed, which ends a modal dialog as Cancel. When answer gives a result for a modal dialog,
+        /// the dialog ends with that result instead, so a test can take the path behind OK or Yes; forms that
+        /// are not modal, and forms for which answer gives null or None, are still closed.
+        /// </summary>
+        public static string RunClosingDialogs(Action action, Action<Form> seen = null, Func<Form, DialogResult?> answer = null)
         {
             long before = LogLength();
             using (Timer timer = new Timer { Interval = 300 })
@@ -59,13 +64,28 @@
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
                         seen?.Invoke(form);
-                        form.Close();
+                        Dismiss(form, answer?.Invoke(form));
                     }
                 };
                 timer.Start();
                 action();
             }
             return NewLog(before);
+        }
+
+        /// <summary>Ends one form: a modal dialog with the given result when there is one, any other form by closing it.</summary>
+        private static void Dismiss(Form form, DialogResult? result)
+        {
+            // None would not end the dialog, and the timer would set it again on every tick.
+            if (result.HasValue && result.Value != DialogResult.None && form.Modal)
+            {
+                // Setting the result ends ShowDialog, which returns it to the code under test.
+                form.DialogResult = result.Value;
+            }
+            else
+            {
+                form.Close();
+            }
         }
     }
 
